When users bulk edit shared criteria, the criterion text is taken exactly as typed or pasted. Text copied from a spreadsheet or web page often carries leading or trailing blanks, doubled spaces, tabs, line breaks or full-width spaces, and all of these end up in the criterion, where they are hard to spot. Bulk-edited criterion text should come out with its words separated by single ordinary spaces and nothing around them. Shared list names and match types must behave as they do today.

The Text parameter is built with the conversion `s => s`, so whatever stands in the bulk edit field is what the criterion receives. The summary on `ConvertModelToParameter` says as much: only the match type is converted, and the other two values go through as they are. For the criterion text that is too trusting. If someone pastes "running  shoes " with two inner blanks and one trailing blank, that exact string becomes the new text, and in a grid it is practically indistinguishable from "running shoes". Two criteria that look the same can then differ as strings, which makes duplicates and failed comparisons hard to explain.

The conversion function is the natural place to fix this. It already exists so that each column can say how input becomes an entity value, and the Text column simply does not use it yet. I could clean the value in the data model or in the input control, but other code may read those, and changing what the user sees while typing is a bigger decision than this needs. A conversion local to this parameter affects the value on its way to the shared criterion and nothing else. I keep the helper private and static, since it depends only on its argument.

For the rule itself, a plain `Trim` is not enough, because it leaves doubled blanks and pasted line breaks between words. Splitting on white space, dropping the empty pieces and joining with one space handles the ends and the middle in one step. Passing a null separator array to `Split` makes it use the Unicode definition of white space, so tabs, line breaks, no-break spaces and the full-width space are all covered without a hand-kept list of characters. The array needs the explicit cast so that the compiler picks the `char[]` overload. `StringSplitOptions` lives in `System`, hence the extra using.

With the new conversion, "running  shoes " gives "running shoes", and "red", a tab, "shoes" gives "red shoes" where today the tab survives. Text that is already clean, such as "running shoes", comes out equal to what went in. A null still yields null, as it does under `s => s`, so an unset value is not turned into something else. An input of blanks only becomes an empty string instead of staying blanks. That seems right, because it contains no words; whether the base class then rejects an empty text is probably a matter for its existing validation, and I should check that once.

I deliberately leave the shared list name alone. A name probably refers to a list that already exists, so quietly altering it could make it point at a different list or at none, whereas spacing in the criterion text carries no such reference. The summary comment has to change with the code, since it would otherwise still claim that the text is passed through untouched, and I want it to record which value is left as it is.

A test should pin the text results: blanks at both ends, doubled blanks, a tab, a line break and a full-width space between words, a clean text that stays equal, blanks only giving an empty string, and null staying null. It should also check that a shared list name with a doubled blank still arrives unaltered, and that the three parameters keep the order of shared list name, match type and text. `BulkEditModelGroup` constructs this model with the parent data model and the parent data logic; the constructors do not need to change for this, so that call keeps working.

@@ -4,6 +4,7 @@
  * columns. The public constructor wraps the parent entity data model in a new data model before
  * chaining to the private constructor.
  */
+using System;
 using System.Collections.Generic;
 using CampaignEditor.Models.Entities;
 using CampaignEditor.SponsoredSearch;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Yields shared list name, match type and text in that order. Only the match type is
-        /// converted; the other two values are passed through as they are.
+        /// Yields shared list name, match type and text in that order. The match type is converted
+        /// to its enum value and the white space in the text is normalized. The shared list name is
+        /// passed through as it is.
         /// </summary>
         protected override IEnumerable<Parameter> ConvertModelToParameter(UserControl.Main.Bottom.DataModel.SharedCriterionBulkEditDataModel model) {
             yield return new Parameter(
@@ -50,9 +52,28 @@
 
             yield return new Parameter(
                 entityPropertyInfo: SponsoredSearch.EntityTypeCollection.Instance.SharedCriterion.Text,
-                convertFunc: s => s,
+                convertFunc: s => NormalizeCriterionText(s),
                 model: model.Text
                 );
         }
+
+        /// <summary>
+        /// Removes white space around the text and reduces every run of white space between words
+        /// to one ordinary space. Pasted text often carries tabs, line breaks or full-width spaces
+        /// that are hard to see once they are in a criterion.
+        /// </summary>
+        /// <returns>
+        /// The normalized text, an empty string when the text holds only white space, or null when
+        /// the text is null.
+        /// </returns>
+        static string NormalizeCriterionText(string text) {
+            if (text == null) {
+                return null;
+            }
+
+            // A null separator array makes Split use every Unicode white space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
